The end-of-battle results list can only be read one way: rows appear in the order the battle-end message delivers them. A player who wants to know who grew longest, killed most or lasted longest has to scroll and compare by eye.

Let the length, kill, remaining-time and VIP-time column headers order the list, largest value first. Choosing the same header again should bring back the original order. Each row keeps its real rank, the rank-1 effect stays with the winner, and every new battle opens in the original order. The clicks should be bindable in the scene like the existing buttons.

The results list has exactly one order today. Reset clears m_battleEndPanelRankingItemContents, fills it from the battle-end message, and hands the grid the row count together with m_handler. When the grid wants a row, GetContent returns the element of that same list at the index asked for. Grid position and message position are therefore the same thing, and nothing between them can rearrange the rows.

That is the cause of the gap. The screen has headers for total length, total kills, remaining time and VIP time, so the player is invited to compare on those values, yet the list never follows them. The data needed is already in memory by the time the rows are displayed, so this is purely a presentation matter: no new message content is required and nothing has to be asked of the server.

The first design question is whether to sort the existing list in place. That would be the shortest route, but it destroys the message order, and I need that order twice: to return to it when a header is chosen again, and to settle ties. I could try to rebuild it from Rank, but that assumes the message always arrives sorted by rank with no shared ranks, which I would rather not depend on. So I keep the existing list as the untouched source and add a second list, m_shownContents, holding the same rows in display order. GetContent reads from the second list, and the count given to the grid comes from it too, so the two can never disagree.

The current choice lives in a small private enum, SortColumn, whose None value means message order. A private SortBy method stores the choice, or goes back to None if the same column is already active, and then redraws. I prefer this to flipping between descending and ascending on the second click. Smallest-first is rarely what anyone wants from a results screen, while a way back to the standings is essential, and with a flip it would need a control of its own.

For the ordering itself I use OrderByDescending from System.Linq instead of List.Sort. The deciding point is stability: OrderByDescending keeps equal keys in their incoming order, while List.Sort gives no such promise. With kill counts in particular, ties are common, and rows swapping places for no visible reason would look like a bug. It also lets each column name its key directly, without a hand-written comparison per value type.

A concrete case helps. Suppose a Tradition message lists A with rank 1, energy 500 and 2 kills, then B with rank 2, energy 800 and 5 kills, then C with rank 3, energy 300 and 5 kills. Under the present code index 0 is A, index 1 is B and index 2 is C, and there is no way to get anything else. With the new code the screen opens as A, B, C as well, because the choice starts as None and the source list is copied across unchanged.

Choosing the length header on those rows gives B, A, C, since 800 is above 500 and 500 is above 300. Choosing it again gives A, B, C. Choosing the kill header gives B, C, A: B and C both have 5, so they stay in message order, and A follows with 2. Going straight from length to kills gives the same B, C, A, because each ordering starts from the source list and not from whatever happened to be displayed before.

Length is ordered by Energy. The row probably derives its length text from that value, so ordering by it should agree with what the player reads, though it is worth a glance at the row widget to confirm that a larger energy never displays as a shorter length.

Infect needs separate handling for kills. Its rows carry KillInjectNum and KillSurvivorsCount and leave TotalKillNum unset, so ordering by TotalKillNum there would compare equal defaults and appear to do nothing. I order by the sum of the two counts in that mode. A row with 4 and 1 counts as 5 and goes above a row with 2 and 2, which counts as 4. The other modes use TotalKillNum directly.

The survival effect deserves care. Reset currently hides it before filling the list, so that only a rank-1 row can bring it back through SetSurvivalEffectPoint. Redrawing after a header click is the same situation: the winner may land on another widget, or out of view altogether. I therefore move the hiding into ShowRows, the method that both Reset and SortBy go through, right before the grid is reset. The ranking row calls SetSurvivalEffectPoint with its content's Rank and not with its grid position, so the effect follows the real winner. In the length example it belongs on A in second place, not on B at the top.

Reset also has to forget the previous choice. The component takes a fresh battle through Reset, and the next battle may be a different mode with different columns. A leftover LeftTime choice applied to a Tradition battle would order by a value those rows do not have. Setting the choice to None at the start of Reset avoids that and preserves the opening order players get now.

The four click methods are public and take no arguments, in the same shape as OnClickRestartBtn and its neighbours, so they can be bound to buttons on the header objects in the scene. That binding is scene work and still has to be done for players to see the feature. I do not check in code whether a column suits the mode: a header that is inactive cannot be clicked, and if one of these methods were called anyway, equal default values would simply leave the message order in place. I also leave IHandler alone, because ordering is a concern of this list only. BattleEndProcess implements that interface and would otherwise have to gain members merely to pass a click back here.

One thing to check is how OptimizedGrid behaves when it is reset again while the screen is open. It already supports being reset with a count and a handler, and I make exactly that call, so it probably reuses its widgets and asks for every row again. Whether the scroll position returns to the top is up to the grid. Starting at the top would suit a freshly ordered list, since the largest values are what the player asked for.

A test should pin down the opening order against the message, then the order after each header, a tie that keeps message order, and the return to the original order on the second click. It should also cover the Infect sum, a second Reset after a header was chosen, and that Rank on each row is untouched by reordering. The offline and online tests that call OnClickBackBtn keep working as they are, because that method and the signature of Reset do not change.

@@ -3,12 +3,15 @@
  * type for the mode, and turns every snake entry into a row Content. It also shows only the header
  * texts that fit that mode. Then it sizes an OptimizedGrid. The grid pulls rows back through the
  * explicit IHandler members, using GetContent for data and Create for new widgets. Initialize must
- * run before Reset so the grid already has this object as its handler. Button clicks are passed
- * straight on to the IHandler.
+ * run before Reset so the grid already has this object as its handler. The restart, back and share
+ * clicks are passed straight on to the IHandler. Clicks on a column header are handled here: they
+ * reorder the rows by that column, and a second click on the same header restores the order of the
+ * message.
  */
 using DevCommon.Message.Battle;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 internal class BattleRankItem : Client.UIItem, OptimizedGrid.IHandler
@@ -26,6 +29,18 @@
         void Share();
     }
 
+    /// <summary>
+    /// The column the rows are ordered by. None keeps the order of the battle-end message.
+    /// </summary>
+    private enum SortColumn
+    {
+        None,
+        TotalLength,
+        TotalKillNum,
+        LeftTime,
+        VipTime
+    }
+
     [SerializeField]
     private BattleEndPanelRankingItem m_battleEndPanelRankingItem;
 
@@ -50,9 +65,15 @@
     private IHandler m_handler;
     private GameMode m_gameMode;
     /// <summary>
-    /// Row data for the grid, rebuilt from scratch on every Reset.
+    /// Row data in the order of the battle-end message, rebuilt from scratch on every Reset.
+    /// Sorting never changes this list, so the message order can always be restored.
     /// </summary>
     private List<BattleEndPanelRankingItem.Content> m_battleEndPanelRankingItemContents = new List<BattleEndPanelRankingItem.Content>();
+    /// <summary>
+    /// The same rows in the order the grid shows them, refilled by ShowRows.
+    /// </summary>
+    private List<BattleEndPanelRankingItem.Content> m_shownContents = new List<BattleEndPanelRankingItem.Content>();
+    private SortColumn m_sortColumn = SortColumn.None;
 
     public void Initialize()
     {
@@ -72,6 +93,26 @@
     public void OnClickShareBtn()
     {
         m_handler.Share();
+    }
+
+    public void OnClickTotalLengthBtn()
+    {
+        SortBy(SortColumn.TotalLength);
+    }
+
+    public void OnClickTotalKillNumBtn()
+    {
+        SortBy(SortColumn.TotalKillNum);
+    }
+
+    public void OnClickLeftTimeBtn()
+    {
+        SortBy(SortColumn.LeftTime);
+    }
+
+    public void OnClickVipTimeBtn()
+    {
+        SortBy(SortColumn.VipTime);
     }
 
     /// <summary>
@@ -94,9 +135,9 @@
 
     public void Reset(IHandler handler, BattleEndProcess.BattleEndParam battleEndParam)
     {
-        // The effect stays hidden until a rank-1 row claims it through SetSurvivalEffectPoint.
-        m_survivalEffect.gameObject.SetActive(false);
         m_handler = handler;
+        // Every battle opens in the order of its message, whatever column was chosen before.
+        m_sortColumn = SortColumn.None;
         m_battleEndPanelRankingItemContents.Clear();
         m_gameMode = battleEndParam.GameMode;
         // Vip shows VIP time and hides kills. Survival shows remaining time and hides total
@@ -184,14 +225,12 @@
                     break;
                 }
         }
-        // The grid is told only the row count; it fetches the contents on demand by index and is
-        // given m_handler for its widgets.
-        m_optimizedGrid.Reset(m_battleEndPanelRankingItemContents.Count, m_handler);
+        ShowRows();
     }
 
     OptimizedGrid.IGridWidgetContent OptimizedGrid.IHandler.GetContent(int index)
     {
-        return m_battleEndPanelRankingItemContents[index];
+        return m_shownContents[index];
     }
 
     OptimizedGrid.IGridWidget OptimizedGrid.IHandler.Create(Transform parent)
@@ -202,4 +241,55 @@
         battleEndPanelRankingItem.Initialize(parent);
         return battleEndPanelRankingItem;
     }
+
+    /// <summary>
+    /// Orders the rows by the given column. Choosing the active column again goes back to the
+    /// order of the battle-end message.
+    /// </summary>
+    private void SortBy(SortColumn sortColumn)
+    {
+        m_sortColumn = (m_sortColumn == sortColumn) ? SortColumn.None : sortColumn;
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Refills the shown rows in the current order and makes the grid fetch them again.
+    /// </summary>
+    private void ShowRows()
+    {
+        // The effect stays hidden until a rank-1 row claims it through SetSurvivalEffectPoint.
+        // Reordering can move that row to another widget or out of view.
+        m_survivalEffect.gameObject.SetActive(false);
+        m_shownContents.Clear();
+        m_shownContents.AddRange(GetSortedContents());
+        // The grid is told only the row count; it fetches the contents on demand by index and is
+        // given m_handler for its widgets.
+        m_optimizedGrid.Reset(m_shownContents.Count, m_handler);
+    }
+
+    /// <summary>
+    /// The largest value comes first. OrderByDescending is stable, so rows with equal values keep
+    /// the order of the battle-end message.
+    /// </summary>
+    private IEnumerable<BattleEndPanelRankingItem.Content> GetSortedContents()
+    {
+        switch (m_sortColumn)
+        {
+            case SortColumn.TotalLength:
+                return m_battleEndPanelRankingItemContents.OrderByDescending(content => content.Energy);
+            case SortColumn.TotalKillNum:
+                // Infect rows carry two separate kill counts and leave TotalKillNum unset.
+                if (m_gameMode == GameMode.Infect)
+                {
+                    return m_battleEndPanelRankingItemContents.OrderByDescending(content => content.KillInjectNum + content.KillSurvivorsCount);
+                }
+                return m_battleEndPanelRankingItemContents.OrderByDescending(content => content.TotalKillNum);
+            case SortColumn.LeftTime:
+                return m_battleEndPanelRankingItemContents.OrderByDescending(content => content.leftTime);
+            case SortColumn.VipTime:
+                return m_battleEndPanelRankingItemContents.OrderByDescending(content => content.VipTime);
+            default:
+                return m_battleEndPanelRankingItemContents;
+        }
+    }
 }
